The sign-in prompt screen repeats itself in several spots, which makes it hard to follow and easy to break. The tap handler has three nearly identical branches that differ only in the name they match and the action they schedule, and each branch checks the touch lock separately. Setting up the sign-later text fetches the same message twice and looks up the same child object twice. The analytics call after a sign-in request is written out twice. Tidy this so each decision is made in one place, with no change to what the screen shows or does.

The sign-later text is built in OnEnable. The code always joins google_signin_screen_msg_7 and google_signin_screen_msg_8 with a space. Then, for DE, VI, ZHsi or ZHtr, it throws that string away and fetches msg_8 a second time. The condition also reads LocaleManager.instance.currentLocale four times in one long line. After that, transform.Find("sign_later") runs twice, once for the TextMesh and once for the WrapTextMesh. None of this is wrong, but the only real decision is whether msg_7 comes before msg_8, and the code buries it.

I want to fetch msg_8 once and add msg_7 and a space in front only when the locale is not one of the four. The locale check moves into a small private predicate, ShowsSecondMessageOnly, which takes the locale value and compares it with the four members. OnEnable then reads as a single decision. The existing comment about the four locales still describes the behaviour, so it stays above the call. I hold LocaleManager.instance in a local so the property is read once. The Transform from the sign_later lookup also goes into a local and is used for both components. The wrap comment stays true, because Wrap still runs after the text is assigned. The local is typed as LocaleManager, which is probably the type of instance since the file calls GetLocaleString and currentLocale on it directly. The predicate's parameter is typed as LocaleManager.Locales, which matches how the comparisons already read.

Two examples show the text is the same. With DE, the present code builds msg_7 plus a space plus msg_8, then replaces it with msg_8. The new code fetches msg_8, the predicate returns true, and the text is msg_8. For any locale outside the four, the present code yields msg_7, a space, then msg_8. The new code fetches msg_8, the predicate returns false, and it prepends msg_7 and a space, giving the same string. The only difference is that msg_7 is no longer fetched for the four locales and msg_8 is fetched once instead of twice. That is fine because the file only reads strings through GetLocaleString.

The bigger repetition is in shortTapEvent. Each of the three branches tests a name with Contains, tests allow_touch, calls onButtonClick on the hit object, and then Invokes a method name after delay/2. The only things that vary are the matched substring and the method name. The close button and the arrow schedule the same OnCloseClick, so half of that code is pure duplication.

I split the handler into two steps. A helper, GetButtonAction, maps a tapped object's name to the method to invoke, or null if nothing matches. The handler then makes one call to onButtonClick and one Invoke with that name. The allow_touch test moves into the raycast condition as a single check. The raycast still runs first, because the && evaluates its left side before allow_touch, just as the old code cast the ray before looking at the flag. The ray and hit fields are assigned exactly as before.

I also considered a dictionary from substring to method name. I prefer a short chain of ifs, because the order of the checks matters and a chain shows that order plainly. The old code tests btn_google_close first, then btn_g+, then arrow, and takes the first match. A name such as btn_g+_arrow must still open the sign-in flow, not close the screen, so the helper keeps the same sequence: close, then g+, then arrow. I state in its doc comment that the first match wins. Folding close and arrow into one condition would be tidier, but it would move the arrow test ahead of btn_g+ and change the result for names that contain both substrings. I keep them as separate checks that return the same name.

Here are two taps with delay at 1.0. If the hit object is named btn_google_close and allow_touch is true, the old code calls onButtonClick and Invokes OnCloseClick after 0.5 seconds. The new code gets OnCloseClick from the helper and does the same with the same 0.5. If the name is btn_g+ but allow_touch is false, for example during the one second after a previous tap, the old code falls through all three branches and does nothing. The new code fails the combined condition and does nothing either. A tap on an object with no matching name gets null from the helper and is ignored, as before.

onButtonClick keeps its signature and body. It is still what locks input, shows the tap effect at delay/2, disables clicks for delay and schedules Enable_Click. I leave its shape alone in case other code relies on it. OnCloseClick and ongplusClick keep their names, and that matters because Invoke finds them by string.

In ongplusClick, the two logFlurryEvent calls differ only in their last argument. I pick the label once, Level_Complete when p_mainscreen is not found and App_Launch otherwise, and make a single call. The comment above it already says the label depends on whether a main screen exists, so it stays accurate. The category and action strings stay as they are, because the analytics data probably depends on them. The order of onBackButtonPressed, the connectivity check, RequestManager and the no-internet message does not change.

A test should pin down the tap mapping. btn_google_close and arrow names give OnCloseClick, a btn_g+ name gives ongplusClick, btn_g+_arrow still gives ongplusClick, and any other name gives nothing. It should also check that taps while allow_touch is false never schedule anything. For the text, the four listed locales should get exactly msg_8 and every other locale msg_7, a single space, then msg_8. A last check should confirm that both analytics labels still go out under the right condition.

@@ -19,18 +19,27 @@
 	
 	void OnEnable(){
 
-		string text = LocaleManager.instance.GetLocaleString("google_signin_screen_msg_7") + " " + LocaleManager.instance.GetLocaleString("google_signin_screen_msg_8");
+		LocaleManager locale = LocaleManager.instance;
+		string text = locale.GetLocaleString("google_signin_screen_msg_8");
 		// For these four locales only the second message is shown, instead of both messages joined
 		// by a space.
-		if(LocaleManager.instance.currentLocale == LocaleManager.Locales.DE || LocaleManager.instance.currentLocale == LocaleManager.Locales.VI || LocaleManager.instance.currentLocale == LocaleManager.Locales.ZHsi || LocaleManager.instance.currentLocale == LocaleManager.Locales.ZHtr){
-			text= LocaleManager.instance.GetLocaleString("google_signin_screen_msg_8");
+		if(!ShowsSecondMessageOnly(locale.currentLocale)){
+			text = locale.GetLocaleString("google_signin_screen_msg_7") + " " + text;
 		}
-		transform.Find ("sign_later").GetComponent<TextMesh>().text = text;
+		Transform signLater = transform.Find ("sign_later");
+		signLater.GetComponent<TextMesh>().text = text;
 			// Wrapping comes after the text is assigned so that it works on the new string.
-			transform.Find ("sign_later").GetComponent<WrapTextMesh>().Wrap();
+			signLater.GetComponent<WrapTextMesh>().Wrap();
 		Gesture.onShortTapE += new Gesture.ShortTapHandler(shortTapEvent);
 
 	}
+	/// <summary>
+	/// True for the locales that show only the second sign-later message (DE, VI, ZHsi, ZHtr).
+	/// </summary>
+	private bool ShowsSecondMessageOnly(LocaleManager.Locales locale){
+		return locale == LocaleManager.Locales.DE || locale == LocaleManager.Locales.VI || locale == LocaleManager.Locales.ZHsi || locale == LocaleManager.Locales.ZHtr;
+	}
+
 	void OnDisable(){
 		Gesture.onShortTapE -= new Gesture.ShortTapHandler(shortTapEvent);
 	}
@@ -53,21 +62,27 @@
 	
 	void shortTapEvent(Vector2 pos){
 		ray = PopupManager.sInstance.UICamera.ScreenPointToRay(pos);
-		if (Physics.Raycast(ray, out hit, 20)){
-			if(hit.transform.name.Contains("btn_google_close") && allow_touch ){
-				onButtonClick( hit.transform.gameObject);
-				Invoke ("OnCloseClick",delay/2);
-				
-			}
-			else if( hit.transform.name.Contains("btn_g+") && allow_touch){
+		if (Physics.Raycast(ray, out hit, 20) && allow_touch){
+			string action = GetButtonAction(hit.transform.name);
+			if(action != null){
 				onButtonClick(hit.transform.gameObject);
-				Invoke ("ongplusClick",delay/2);
-			}
-			else if(hit.transform.name.Contains("arrow") && allow_touch ){
-				onButtonClick( hit.transform.gameObject);
-				Invoke ("OnCloseClick",delay/2);
+				Invoke (action,delay/2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of the method to invoke for a tapped button, or null if the name matches
+	/// no button. Names are checked in this order and the first match wins.
+	/// </summary>
+	private string GetButtonAction(string buttonName){
+		if(buttonName.Contains("btn_google_close"))
+			return "OnCloseClick";
+		if(buttonName.Contains("btn_g+"))
+			return "ongplusClick";
+		if(buttonName.Contains("arrow"))
+			return "OnCloseClick";
+		return null;
 	}
 	void ongplusClick(){
 		PopupManager.sInstance.onBackButtonPressed();
@@ -78,10 +93,8 @@
 			GooglePlayGameServices.sinstance.RequestManager("googleScreen");
 			// The analytics label depends on whether a main screen exists: 'App_Launch' if it
 			// does, 'Level_Complete' if not.
-			if (GameObject.Find ("p_mainscreen") == null)
-				PopupManager.logFlurryEvent("Social","2_Connect_G+","Level_Complete");
-			else
-			PopupManager.logFlurryEvent("Social","2_Connect_G+","App_Launch");
+			string launchPoint = (GameObject.Find ("p_mainscreen") == null) ? "Level_Complete" : "App_Launch";
+			PopupManager.logFlurryEvent("Social","2_Connect_G+",launchPoint);
 		}
 		else
 			PopupManager.sInstance.ShowMessage("NoInternet", string.Empty, string.Empty, 0);
